The mail message keeps an ordered list of headers, but callers can only reach a header whose name they already know. HeadersCount says how many there are, yet nothing returns the name or value at a position. No header can be removed, and the list cannot be cleared. There is also no way to read all headers as one block of text or to load them from one. We need access to headers by index, removal of a single header, clearing, and a header-block text property that renders and parses the list. Existing lookups, counts and values must behave exactly as they do now.

Today the headers live in m_aHeaders, a List of name/value pairs. findHeader locates a name case-insensitively. getHeaderFieldValue returns "" for an absent name and returns the stored value otherwise, including null. setHeaderFieldValue either appends a new pair or replaces the value in place, keeping the casing the name was first added with. The public surface on top of that is the string indexer (compiled as HeaderFieldValue), the five named shortcuts, and HeadersCount.

That surface only supports lookup by a name the caller already has. HeadersCount is exposed, and the tests check it, but a count is not much use when nothing can be fetched at a position. A caller relaying or logging the headers of a message cannot list them. A caller that set a header by mistake can overwrite it with "", but the entry stays in the list and is still counted. The list also cannot be emptied to reuse the object. The class has no way to turn its headers into text or to take them from text. That is the basic thing a header container in an AS2/MIME setting is expected to do.

I want to fill these gaps inside the class's own job, managing the header list, without touching BodyText, Boundary, the encoding flags or the prepared/MIC values. Those are explicitly only stored, and preparing a message is a separate concern. So the feature has four parts. The first is read access by index, to both name and value. The second is removal by name. The third is clearing. The fourth is a HeadersText property whose getter renders the list and whose setter replaces it from parsed text.

For index access I add getHeaderFieldName and getHeaderFieldValueAt, both guarded by a small checkHeaderIndex. That helper throws ArgumentOutOfRangeException naming iIndex when the index is below 0 or at least m_aHeaders.Count. The List indexer would throw the same exception type anyway, but with its own parameter name and a message that says nothing about HeadersCount. The explicit check makes the valid range readable right where it is documented. The public methods are GetHeaderFieldName and GetHeaderFieldValue taking an Int32. I considered a second indexer overload on Int32 instead. It would have to share the HeaderFieldValue indexer name, and message[0] next to message["AS2-To"] reads ambiguously. Named methods are clearer and do not touch the existing indexer.

Removal goes through findHeader, so it matches names exactly as lookup does. "as2-to" removes an entry added as "AS2-To". It returns false and leaves the list alone when nothing matches, which includes a null name when no header was added under a null name, because String.Equals of a non-null name against null is false. Headers after the removed one move down one index, and the comment says so, since index access now makes positions observable. Clearing is a plain m_aHeaders.Clear(). m_aHeaders is readonly, but that only fixes the reference, so Clear and AddRange are fine.

The HeadersText getter walks the list in order and writes one "Name: value" line per header, each ended by CRLF. It uses a StringBuilder, so System.Text needs importing. A null value renders as an empty value, because getHeaderFieldValue deliberately lets null through and the renderer must not throw on it. Values are written as stored, with no folding. Folding long lines would change what a caller sees compared with the indexer, and nothing in the class knows a line-length policy. With ContentType "application/EDIFACT" and As2From "SENDER01" set as in the example program, the getter gives "Content-Type: application/EDIFACT\r\nAS2-From: SENDER01\r\n". Today there is no way to produce that string from the object.

The setter is where the edge cases are. It splits on CRLF or bare LF and treats a null input as empty, which simply clears the headers. A line starting with a space or tab is a continuation. It is trimmed and joined to the current header with a single space, and a continuation that is only whitespace adds nothing. A continuation before any header is a FormatException, as is a line without a colon or with an empty name before the colon. The first empty line ends the header section, as in a MIME entity, and whatever follows is not header text. A string ending in CRLF yields a trailing empty element from Split, and that break handles it. Names and values are trimmed around the colon.

The invariant that duplicates cannot arise has to survive the setter, because findHeader returns the first match and a second entry would be invisible to lookup but visible to index access and the count. So the parser applies setHeaderFieldValue's rule. A name seen again replaces the earlier value in place, keeping the earlier casing and position. That creates a subtlety for continuations. The header a continuation belongs to is the one most recently touched, which after a repeated name is not the last element of the list. I track that with iCurrent, set either to the found index or to the newly appended one, and continuations apply to iCurrent.

Parsing builds a separate list and only swaps it into m_aHeaders once the whole text is accepted. A FormatException on line 5 therefore leaves the existing headers untouched rather than half-replaced. That matters because callers would otherwise have to snapshot and restore themselves.

As an example, setting HeadersText to "Subject: a\r\n b\r\ncontent-type: x\r\n\r\nbody" on any message gives exactly two headers. Subject has the value "a b", and the second entry is named "content-type" with the value "x". HeadersCount is 2, and "body" is ignored. Afterwards ContentType reads "x", because the shortcut goes through the same case-insensitive lookup. Under the present class the closest a caller can get is setting each name through the indexer, and nothing can be removed first.

Several comments need updating so they stay true. The findHeader summary says only setHeaderFieldValue avoids duplicates, and it now names setHeadersText as well. The m_aHeaders summary gains a sentence about index order and the text form. The Boundary comment gains the note that HeadersText does not touch Boundary either, since someone parsing a Content-Type with a boundary parameter might otherwise expect Boundary to follow. The setHeaderFieldValue comment about raising HeadersCount by one stays accurate as it is.

Nothing callers use today changes. The constructor, Set, the string indexer, the named shortcuts, HeadersCount, and the stored flags and body all behave as before. The test asserting six headers and the example program's object initializer are unaffected, because the new members are purely additive and setHeaderFieldValue is not modified.

Tests should pin down several things. Index order follows first insertion and survives updates. GetHeaderFieldName at HeadersCount throws ArgumentOutOfRangeException. RemoveHeaderField is case-insensitive, returns false for a missing name and shifts later indexes. ClearHeaders makes HeadersCount 0 while the indexer reads "". The HeadersText getter renders null as an empty value with CRLF endings. The setter covers folding, LF-only input, duplicate names merging into the first entry, a continuation after a repeated name, stopping at the blank line, and a malformed line throwing while the previous headers stay intact.

@@ -1,6 +1,7 @@
 using System;
 using Fenvaza.FrameworkEDIx64;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Fenvaza.FrameworkEDIx64
 {
@@ -14,7 +15,8 @@
       private bool m_fEncodingBase64;
       /// <summary>
       /// Headers are an ordered list of name/value pairs. Lookup is case-insensitive, so
-      /// "content-type" and "Content-Type" name the same entry.
+      /// "content-type" and "Content-Type" name the same entry. Index order is the order in which
+      /// names were first added, and HeadersText renders and parses the list as a header block.
       /// </summary>
       private readonly List<KeyValuePair<String, String>> m_aHeaders = new List<KeyValuePair<String, String>>();
       private string getBodyText() { return m_sBodyText; }
@@ -26,7 +28,7 @@
       private string getBoundary() { return m_sBoundary; }
       /// <summary>
       /// Boundary is kept apart from the headers, so setting it does not touch any boundary
-      /// parameter in Content-Type.
+      /// parameter in Content-Type, and setting HeadersText does not change Boundary either.
       /// </summary>
       private void setBoundary(string sNewValue) { m_sBoundary = sNewValue; }
       private bool getEnableMultipartSigned() { return m_fEnableMultipartSigned; }
@@ -37,8 +39,20 @@
       private void setEncodingBase64(bool fNewValue) { m_fEncodingBase64 = fNewValue; }
       private Int32 getHeadersCount() { return m_aHeaders.Count; }
       /// <summary>
-      /// Returns the first match, or -1 if there is none. setHeaderFieldValue never adds a second
-      /// entry under an equal name, so duplicates cannot arise through this class.
+      /// An update does not move a header, so an index stays put until a header before it is
+      /// removed. An index outside 0 to HeadersCount - 1 throws ArgumentOutOfRangeException.
+      /// </summary>
+      private String getHeaderFieldName(Int32 iIndex) { checkHeaderIndex(iIndex); return m_aHeaders[iIndex].Key; }
+      private String getHeaderFieldValueAt(Int32 iIndex) { checkHeaderIndex(iIndex); return m_aHeaders[iIndex].Value; }
+      private void checkHeaderIndex(Int32 iIndex)
+      {
+         if (iIndex < 0 || iIndex >= m_aHeaders.Count)
+            throw new ArgumentOutOfRangeException("iIndex", iIndex, "Header index must be between 0 and HeadersCount - 1.");
+      }
+      /// <summary>
+      /// Returns the first match, or -1 if there is none. Neither setHeaderFieldValue nor
+      /// setHeadersText adds a second entry under an equal name, so duplicates cannot arise
+      /// through this class.
       /// </summary>
       private Int32 findHeader(String strFieldName) { return m_aHeaders.FindIndex(xh => String.Equals(xh.Key, strFieldName, StringComparison.OrdinalIgnoreCase)); }
       /// <summary>
@@ -50,6 +64,13 @@
       /// A new name is appended, which raises HeadersCount by one.
       /// </summary>
       private void setHeaderFieldValue(String strFieldName, String strNewValue) { var i = findHeader(strFieldName); if (i < 0) m_aHeaders.Add(new KeyValuePair<String, String>(strFieldName, strNewValue)); else m_aHeaders[i] = new KeyValuePair<String, String>(m_aHeaders[i].Key, strNewValue); }
+      /// <summary>
+      /// Removes the header with this name, matched case-insensitively like findHeader. Returns
+      /// false, and leaves the list alone, if there is no such header. The headers after it move
+      /// down one index.
+      /// </summary>
+      private bool removeHeaderField(String strFieldName) { var i = findHeader(strFieldName); if (i < 0) return false; m_aHeaders.RemoveAt(i); return true; }
+      private void clearHeaders() { m_aHeaders.Clear(); }
       /// <summary>
       /// The named header properties are shortcuts into the same list, so MessageID and
       /// this["message-id"] read and write one entry.
@@ -71,6 +92,60 @@
       /// </summary>
       private string getMicValue() { return ""; }
       private string getMicAlgorithm() { return ""; }
+      /// <summary>
+      /// Renders the headers in list order, one "Name: value" line per header, each ended by CRLF.
+      /// A null value renders as an empty value. Values are written as stored, without folding.
+      /// </summary>
+      private string getHeadersText()
+      {
+         var sb = new StringBuilder();
+         foreach (var xh in m_aHeaders)
+            sb.Append(xh.Key).Append(": ").Append(xh.Value ?? "").Append("\r\n");
+         return sb.ToString();
+      }
+      /// <summary>
+      /// Replaces all headers with those parsed from sNewValue; null clears them. Lines may end in
+      /// CRLF or LF. A line starting with a space or tab continues the current header and is joined
+      /// to it with a single space. Parsing stops at the first empty line, which ends a header
+      /// section. A name seen again updates the earlier entry, as setHeaderFieldValue does. On a
+      /// malformed line a FormatException is thrown and the current headers are kept.
+      /// </summary>
+      private void setHeadersText(string sNewValue)
+      {
+         var aParsed = new List<KeyValuePair<String, String>>();
+         var aLines = (sNewValue ?? "").Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+         int iCurrent = -1;
+         for (int iLine = 0; iLine < aLines.Length; iLine++)
+         {
+            string sLine = aLines[iLine];
+            if (sLine.Length == 0)
+               break;
+            if (sLine[0] == ' ' || sLine[0] == '\t')
+            {
+               if (iCurrent < 0)
+                  throw new FormatException("Header line " + (iLine + 1) + " continues a header, but no header precedes it.");
+               string sMore = sLine.Trim();
+               if (sMore.Length > 0)
+                  aParsed[iCurrent] = new KeyValuePair<String, String>(aParsed[iCurrent].Key, aParsed[iCurrent].Value + " " + sMore);
+               continue;
+            }
+            int iColon = sLine.IndexOf(':');
+            string sName = iColon < 0 ? "" : sLine.Substring(0, iColon).Trim();
+            if (sName.Length == 0)
+               throw new FormatException("Header line " + (iLine + 1) + " has no field name followed by a colon.");
+            string sValue = sLine.Substring(iColon + 1).Trim();
+            iCurrent = aParsed.FindIndex(xh => String.Equals(xh.Key, sName, StringComparison.OrdinalIgnoreCase));
+            if (iCurrent < 0)
+            {
+               aParsed.Add(new KeyValuePair<String, String>(sName, sValue));
+               iCurrent = aParsed.Count - 1;
+            }
+            else
+               aParsed[iCurrent] = new KeyValuePair<String, String>(aParsed[iCurrent].Key, sValue);
+         }
+         m_aHeaders.Clear();
+         m_aHeaders.AddRange(aParsed);
+      }
       #endregion
       public mailMessage() : base()
       {
@@ -92,6 +167,22 @@
             return this.getHeadersCount();
          }
       }
+      public String GetHeaderFieldName(Int32 iIndex)
+      {
+         return this.getHeaderFieldName(iIndex);
+      }
+      public String GetHeaderFieldValue(Int32 iIndex)
+      {
+         return this.getHeaderFieldValueAt(iIndex);
+      }
+      public Boolean RemoveHeaderField(String strFieldName)
+      {
+         return this.removeHeaderField(strFieldName);
+      }
+      public void ClearHeaders()
+      {
+         this.clearHeaders();
+      }
       public MailMessagePreparedTypeConstants PreparedType
       {
          get
@@ -169,6 +260,17 @@
             this.setHeaderFieldValue(strFieldName, value);
          }
       }
+      public String HeadersText
+      {
+         get
+         {
+            return this.getHeadersText();
+         }
+         set
+         {
+            this.setHeadersText(value);
+         }
+      }
       public String ContentType
       {
          get
